On phones the checklist shows one question at a time, but stepping with the previous/next buttons or a swipe gives no hint of where the user is in the section. When moving between questions, phone users should briefly see their position in the section, such as "Question 3/5".

In phone mode `NextQuestion` saves, moves `SelectedSection.SelectedQuestion` to the neighbouring entry of `SelectedSection.Questions` and calls `UpdateUi`. When it stays inside the section, that is all it does. The user sees the next question with no sign of how many remain. A toast appears only when the step crosses into another section, and it carries just the section number and name. On a small screen the user cannot see the rest of the list, so there is no sense of progress.

The file already uses `SuccessToast` for short notices after navigation. The "Claim Number" toast in `NextSection` also shows the pattern of fetching a translated label with a fallback just before building the message. I follow both rather than adding a new bound property and a view element, which would need layout work in the UI project. A small private helper takes the new index and builds "<translated Question> <index+1>/<Count>" from the "Question" key, falling back to "Question". Both toasts in `NextQuestion` use it, so the text is the same everywhere. Tablet and desktop navigate through `NextSection`, so they are untouched.

There are two places that need it. The first is the plain step inside a section, which today shows no toast at all. The second is the section-crossing toast. It keeps its "Number. Name" text and gains " - " plus the position. The landed index is 0 going forward and `Questions.Count - 1` going backward, matching the assignment just above it. `GetSection` skips sections with null or empty `Questions`, and `Questions[0]` is already indexed there, so the count is never zero. The step inside the section has already checked that the index is found.

Take a section of five questions with the user on the second. Moving forward gives index 2. Today there is no toast; afterwards the toast reads "Question 3/5". Stepping back from the first question into section "2. Fire" with four questions shows "2. Fire" today and "2. Fire - Question 4/4" afterwards. A test should check both messages and that a tablet section step is unchanged.

@@ -668,7 +668,8 @@
 
                     await UpdateUi();
                     UserDialogs.Instance.HideLoading();
-                    SuccessToast.Message = SelectedSection.Number + ". " + SelectedSection.Name;
+                    int landedIndex = (bool)args ? 0 : SelectedSection.Questions.Count - 1;
+                    SuccessToast.Message = SelectedSection.Number + ". " + SelectedSection.Name + " - " + await GetQuestionProgress(landedIndex);
                     _toast = UserDialogs.Instance.Toast(SuccessToast);
                 }
                 else
@@ -685,6 +686,19 @@
             SelectedSection.SelectedQuestion = SelectedSection.Questions[newQuestionIndex];
             await UpdateUi();
             UserDialogs.Instance.HideLoading();
+            // Phone shows one question at a time, so the position within the section is toasted.
+            SuccessToast.Message = await GetQuestionProgress(newQuestionIndex);
+            _toast = UserDialogs.Instance.Toast(SuccessToast);
+        }
+
+        /// <summary>
+        /// Position of a question within the selected section. For example, index 2 of five
+        /// questions gives "Question 3/5".
+        /// </summary>
+        private async Task<string> GetQuestionProgress(int questionIndex)
+        {
+            string questionTranslated = await _translationService.GetString("Question", "Question").ConfigureAwait(false);
+            return $"{questionTranslated} {questionIndex + 1}/{SelectedSection.Questions.Count}";
         }
 
         /// <summary>
